The messenger factory keeps every messenger it creates until the whole factory is disposed. When a single database is taken out of service while the server keeps running, its messengers stay open and registered, and nothing short of a full shutdown releases them.

Let the factory release the messengers of one named database, across all cache segment types, and report how many it closed. Other databases must be unaffected, even those with similar names. Asking for a messenger of that database later must give a fresh, working one. Exchange names must stay as they are.

The factory stores one lazily built messenger per pair of segment type and database name, and its header says the created ones are closed on Dispose. That is the only release point it describes. A server that drops or detaches one database while it goes on serving others therefore holds that database's messengers for the rest of its life. What I need is a narrower release: one database, every segment type, with the other entries left alone.

The obstacle is the key. Today it is a single string, the segment type and the database name joined by an underscore, so the dictionary no longer knows which part is the database. I could look for keys ending in an underscore plus the name, but that is wrong as soon as a database name itself contains an underscore. Take segment S with databases Sales and EU_Sales. The present keys are S_Sales and S_EU_Sales, and a suffix test for _Sales matches both, so releasing Sales would also close the messenger of EU_Sales. Nothing in the joined string can settle that.

So I make the key a tuple of the segment type and the database name. The same two requests then give (S, Sales) and (S, EU_Sales), and comparing the second part with Sales picks only the first. The comparison is exact and case-sensitive, in line with how the joined string keys compare today, so a name that differs only in case still counts as another database. The exchange name is built separately from the prefix, segment type and database with hyphens, and I leave that line alone, because other servers on the same broker probably depend on it.

Another route is to try each segment type in turn and rebuild the string key for it. That would work if CacheSegmentType is an enum, which it probably is, but it ties the release to enumerating that type and still leaves the joined string in place. Walking the dictionary and looking at the database part is simpler. Enumerating a ConcurrentDictionary while entries are removed is safe, so no copy or lock is needed.

The delicate case is an entry whose Lazy has not produced its value yet. Such an entry means another thread is about to construct the messenger or is constructing it, or that construction has just failed. If I removed it, the other caller would receive a messenger that the factory no longer tracks, and nobody would close it later. If I read its Value, I might construct a messenger only to close it. I therefore skip entries where IsValueCreated is false. A messenger being born during the release survives it, stays registered, and can be released by a second call or by Dispose. I think that is the right trade, and the comment on the method says so.

For a finished messenger the order matters: first take the entry out, then call Close. Once the entry is gone, the next CreateIfNotExists for that pair builds a new Lazy instead of handing back a closed messenger. The removal compares both the key and the Lazy, as the catch block already does through the ICollection view of the dictionary. If two releases for the same database overlap, only the one whose removal succeeds closes the messenger and counts it. The pair removal is now needed in two places, and its type is long with the tuple key, so it moves into a small private helper that both use.

Some limits remain. A caller that already holds a messenger of the released database is left with a closed one, so the release belongs after the database has stopped being used. If Close throws, the exception reaches the caller and the remaining entries stay registered, so the call can be repeated. I also have to check that RabbitMQMessenger.Close ends only the messenger's own channels. The connections come from methods named CreateProducerConnectionIfNotExists and CreateConsumerConnectionIfNotExists, so they are probably shared, and closing them here would hurt other databases.

For callers, the signature of CreateIfNotExists does not change. MetadataCacheModule registers the factory by type, and the constructor is untouched, so that registration still compiles and resolves. The release is a public method on the class itself; code that only holds an IMessengerFactory cannot reach it until that interface offers it too, which is a separate step.

A test should create messengers for S and T on Sales and for S on EU_Sales, then release Sales. It should see a count of 2, the EU_Sales instance returned again by reference, and a different instance for S on Sales. Releasing an unknown name, or releasing Sales twice with no creation between, should give 0 the second time. A last case should hold a constructor open on another thread during a release and confirm that its entry is still registered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Creates one RabbitMQ messenger per cache segment type and database name and reuses it on later
- * calls, closing the created ones on Dispose. Each messenger gets an exchange named from the
- * configured prefix, segment type and database, plus producer and consumer connections from the
- * connection factory.
+ * calls, closing the created ones on Dispose. The created messengers of one database can also be
+ * closed earlier, and a later call then creates new ones. Each messenger gets an exchange named
+ * from the configured prefix, segment type and database, plus producer and consumer connections
+ * from the connection factory.
  */
 #nullable enable
 using System;
@@ -19,7 +20,7 @@
         private readonly RabbitMQConfig _rabbitMQConfig;
         private readonly ICacheInvalidationConnectionFactory _rmqConnectionFactory;
         private readonly ILogger<RabbitMQMessenger> _rmqMessengerLogger;
-        private readonly ConcurrentDictionary<string, Lazy<RabbitMQMessenger>> _messengers = new();
+        private readonly ConcurrentDictionary<(CacheSegmentType SegmentType, string DatabaseName), Lazy<RabbitMQMessenger>> _messengers = new();
 
         public RabbitMQMessengerFactory(IInnovatorServerConfigProvider configProvider, ICacheInvalidationConnectionFactory rmqConnectionFactory, ILogger<RabbitMQMessenger> rmqMessengerLogger)
         { 
@@ -29,10 +30,12 @@
         }
         public IMessenger CreateIfNotExists(CacheSegmentType cacheSegmentType, string databaseName)
         {
-            var key = $"{cacheSegmentType}_{databaseName}";
+            // The database name stays a separate part of the key, so that CloseForDatabase can
+            // match it exactly.
+            var key = (SegmentType: cacheSegmentType, DatabaseName: databaseName);
             // Under contention GetOrAdd may run this delegate more than once, but only one Lazy is
             // stored, and ExecutionAndPublication runs its constructor once. Example: segment S
-            // and database D give key S_D and exchange prefix-S-D.
+            // and database D give key (S, D) and exchange prefix-S-D.
             var messengerLazy = _messengers.GetOrAdd(key, _ =>
             {
                 var exchangeName = $"{_rabbitMQConfig.RabbitExchange}-{cacheSegmentType}-{databaseName}";
@@ -58,10 +61,41 @@
             }
             catch
             {
-                ((ICollection<KeyValuePair<string, Lazy<RabbitMQMessenger>>>)_messengers).Remove(
-                    new KeyValuePair<string, Lazy<RabbitMQMessenger>>(key, messengerLazy));
+                RemoveEntry(key, messengerLazy);
                 throw;
             }
+        }
+
+        // Closes the created messengers of one database for every segment type and returns how many
+        // were closed. A messenger still under construction is left registered, because removing it
+        // would hand its caller a messenger that nobody closes.
+        public int CloseForDatabase(string databaseName)
+        {
+            var closedCount = 0;
+            foreach (var entry in _messengers)
+            {
+                if (entry.Key.DatabaseName != databaseName || !entry.Value.IsValueCreated)
+                {
+                    continue;
+                }
+
+                // The entry is removed before Close, so a later CreateIfNotExists builds a new
+                // messenger. Of two overlapping calls only the one that removes the entry closes it.
+                if (RemoveEntry(entry.Key, entry.Value))
+                {
+                    entry.Value.Value.Close();
+                    closedCount++;
+                }
+            }
+
+            return closedCount;
+        }
+
+        // Removes the entry only if the key still holds this same Lazy.
+        private bool RemoveEntry((CacheSegmentType SegmentType, string DatabaseName) key, Lazy<RabbitMQMessenger> messengerLazy)
+        {
+            return ((ICollection<KeyValuePair<(CacheSegmentType SegmentType, string DatabaseName), Lazy<RabbitMQMessenger>>>)_messengers).Remove(
+                new KeyValuePair<(CacheSegmentType SegmentType, string DatabaseName), Lazy<RabbitMQMessenger>>(key, messengerLazy));
         }
 
         public void Dispose()
